When a read or check on material barcodes fails, the caller gets an ordinary-looking answer: an empty table, "barcode exists" or "cannot be deleted". A screen then tells the operator that there are no parts, or that a new barcode is a duplicate, when the lookup never completed. Callers need a way to find out, after any read or check, whether the answer is real or stands in for a failure, and what the failure was. Returned values, logging and non-throwing behaviour must stay as they are, and adding, deleting, storage and import must not change.

The class comment states the contract: read and check methods log a failure and return a fallback, while add, delete, storage and import methods log and rethrow. The second group leaves the caller in no doubt. The first group does, because the fallback is a perfectly valid value of the return type and nothing goes with it to say that it is one. The exception reaches the log and the caller hears nothing.

The comment in GetMaterialBarcodes already admits this: an empty table on failure looks the same as no barcodes. GetParts, GetTankAndMaterials, GetMSMaterials and GetMaterialBarcode have the same catch block and so the same ambiguity, just without the remark. An operator looking at an empty tank list cannot know whether there are no tanks or the query broke.

The two checks are worse, because their fallbacks make a claim. IsBarcodeExsiting answers true on failure and BarcodeCanBeDelete answers false. Both are the safe direction, and I want to keep them: a failed check should block an add and refuse a delete. But a screen that turns true into a message about a duplicate barcode sends someone looking for a duplicate that may not exist.

Take IsBarcodeExsiting with a model whose Barcode is BC-009, not yet stored, while the database is unreachable. Today the data layer throws, the exception is logged and the method returns true, exactly what it returns for a barcode that really is there. With the change it still returns true, but LastQueryFailed is then true and LastQueryError holds the exception. When the database answers normally for BC-009 the result is false, LastQueryFailed is false and LastQueryError is null.

GetParts shows the table case. If the query succeeds and there are no parts, the caller gets a table with zero rows. If the query throws, the caller also gets a table with zero rows, and today those two outcomes are identical. Afterwards the tables are still the same, but LastQueryFailed is false in the first case and true in the second, so a screen can choose between saying that nothing was found and saying that the lookup failed.

The most direct cure would be to let reads throw as the write methods do. I reject that because the documented contract is that they do not, and callers probably have no handling around them. Turning a blank grid into an unhandled exception is not an improvement for anyone who has not been updated.

Returning null for a failed table is no better. It breaks any caller that binds or loops over the result, and it offers nothing to the two bool methods. Changing the return types to a result object would cover both kinds, but every existing call would have to be rewritten. A second version of each of the seven methods with an extra output would be compatible, yet it doubles the read and check surface of the class to carry one piece of information.

So I keep the outcome on the instance. LastQueryError holds the exception of the latest read or check, or null if it succeeded, and LastQueryFailed is the plain yes or no that most screens need. Both can only be read from outside. Existing code that ignores them compiles and receives the same values as before.

The risk with state like this is that it goes stale or that one method forgets to maintain it. Seven hand-maintained copies of clear, try, catch, record, log and fall back would invite exactly that. I therefore route all seven through one private RunQuery, which takes the data-layer call and a function that builds the fallback. Each public method then states only what is particular to it: which query it runs and what it answers when that fails. The two safe-side comments stay next to the values they explain.

The order inside RunQuery matters. It clears LastQueryError before doing anything, so a success after a failure does not inherit the old error. It creates D_MaterialBarcode inside the try, as the present methods do, so a failure in construction still gives the fallback instead of escaping. In the catch it records the exception before writing the log. If the log write itself throws, that exception escapes just as it would today, but the original cause is still on the instance.

The fallback is a function and not a ready value so that an empty DataTable is built only on failure, and a fresh one each time, as now. That keeps one caller from filling a table that another caller also holds. One small side effect is that the logged stack trace passes through RunQuery and a lambda. The data-layer frames are still in it, so the failing query should remain easy to find.

The write methods leave the new members alone. They already rethrow, so their callers know, and overwriting the outcome of an earlier check in the middle of a sequence would only confuse. That matters because the test in LibraryJobTests does keep one B_MaterialBarcode and calls an import, checks and storage methods on it in turn. A check followed by an add still leaves the outcome of the check readable.

Instance state has a limit that I want written down where callers will see it. The value describes the latest read or check only, so it has to be looked at before the next one, and two threads sharing an instance could overwrite each other's outcome. The returned values are not affected by that. The remarks on LastQueryError say both things. The class comment also has to change, since it describes what happens on a failure and would otherwise leave out the part that lets callers tell the cases apart.

A test should pin down four things. After a successful check such as IsBarcodeExsiting for an imported BC-001, the answer is true and LastQueryFailed is false. With the data layer made to fail, each of the five tables comes back empty and not null, IsBarcodeExsiting gives true, BarcodeCanBeDelete gives false, and LastQueryFailed is true every time. A success after a failure clears the error. A write between a failed check and the inspection leaves the recorded error in place. How to provoke the failure in a test still has to be checked, probably by pointing the connection at something unusable.

@@ -7,11 +7,35 @@
 namespace FormSystem.BLL
 {
     /// <summary>
-    /// Read and check methods log failures and return a fallback instead of throwing; add, delete,
+    /// Read and check methods log failures and return a fallback instead of throwing, and keep the
+    /// failure in LastQueryError so the caller can tell a fallback from a real answer; add, delete,
     /// storage and import methods log failures and rethrow them to the caller.
     /// </summary>
     public class B_MaterialBarcode
     {
+        #region query outcome
+        /// <summary>
+        /// 最近一次读取或校验的异常，成功时为 null
+        /// </summary>
+        /// <remarks>
+        /// Every read and check method of this instance sets it; add, delete, storage and import
+        /// methods leave it alone, because they throw. Look at it before the next read or check,
+        /// and do not share one instance between threads when relying on it.
+        /// </remarks>
+        public Exception LastQueryError { get; private set; }
+
+        /// <summary>
+        /// 最近一次读取或校验是否失败
+        /// </summary>
+        /// <remarks>
+        /// When true, the value returned by that read or check is only a fallback.
+        /// </remarks>
+        public bool LastQueryFailed
+        {
+            get { return LastQueryError != null; }
+        }
+        #endregion
+
         #region material barcode
         /// <summary>
         /// 物料条码
@@ -20,16 +44,9 @@
         /// <returns></returns>
         public DataTable GetMaterialBarcodes(MaterialBarcodeModel mbm)
         {
-            try
-            {
-                return new D_MaterialBarcode().GetMaterialBarcodes(mbm);
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
-                // An empty table on failure looks the same as "no barcodes".
-                return new DataTable();
-            }            
+            // An empty table on failure looks the same as "no barcodes"; LastQueryFailed tells the
+            // two apart.
+            return RunQuery(d => d.GetMaterialBarcodes(mbm), () => new DataTable());
         }
 
         /// <summary>
@@ -39,17 +56,10 @@
         /// <returns></returns>
         public bool IsBarcodeExsiting(MaterialBarcodeModel mbm)
         {
-            try
-            {
-                return new D_MaterialBarcode().IsBarcodeExsiting(mbm);
-            }
-            catch(Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
-                // On failure the barcode is reported as existing, so a failed check blocks the add
-                // rather than allowing a duplicate.
-                return true;
-            }    
+            // On failure the barcode is reported as existing, so a failed check blocks the add
+            // rather than allowing a duplicate. LastQueryFailed tells a failed check from a real
+            // duplicate.
+            return RunQuery(d => d.IsBarcodeExsiting(mbm), () => true);
         }
 
         /// <summary>
@@ -77,16 +87,9 @@
         /// <returns></returns>
         public bool BarcodeCanBeDelete(MaterialBarcodeModel mbm)
         {
-            try
-            {
-                return new D_MaterialBarcode().BarcodeCanBeDelete(mbm);
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
-                // On failure deletion is refused, so a failed check never lets a delete go ahead.
-                return false;
-            }      
+            // On failure deletion is refused, so a failed check never lets a delete go ahead.
+            // LastQueryFailed tells a failed check from a barcode that really must be kept.
+            return RunQuery(d => d.BarcodeCanBeDelete(mbm), () => false);
         }
 
         /// <summary>
@@ -113,15 +116,8 @@
         /// <returns></returns>
         public DataTable GetParts()
         {
-            try
-            {
-                return new D_MaterialBarcode().GetParts();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
-                return new DataTable();
-            }  
+            // Empty on failure as well as when there are no parts; see LastQueryFailed.
+            return RunQuery(d => d.GetParts(), () => new DataTable());
         }
 
         /// <summary>
@@ -130,15 +126,8 @@
         /// <returns></returns>
         public DataTable GetTankAndMaterials()
         {
-            try
-            {
-                return new D_MaterialBarcode().GetTankAndMaterials();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
-                return new DataTable();
-            }  
+            // Empty on failure as well as when there are no tanks; see LastQueryFailed.
+            return RunQuery(d => d.GetTankAndMaterials(), () => new DataTable());
         }
 
         /// <summary>
@@ -188,15 +177,8 @@
         /// <returns></returns>
         public DataTable GetMSMaterials()
         {
-            try
-            {
-                return new D_MaterialBarcode().GetMSMaterials();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
-                return new DataTable();
-            }  
+            // Empty on failure as well as when there are no materials; see LastQueryFailed.
+            return RunQuery(d => d.GetMSMaterials(), () => new DataTable());
         }
 
         /// <summary>
@@ -205,15 +187,8 @@
         /// <returns></returns>
         public DataTable GetMaterialBarcode()
         {
-            try
-            {
-                return new D_MaterialBarcode().GetMaterialBarcode();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
-                return new DataTable();
-            }
+            // Empty on failure as well as when every barcode is used; see LastQueryFailed.
+            return RunQuery(d => d.GetMaterialBarcode(), () => new DataTable());
         }
 
         /// <summary>
@@ -238,5 +213,33 @@
             } 
         }
         #endregion
+
+        #region query helper
+        /// <summary>
+        /// 执行读取或校验，失败时记录异常和日志并返回备用值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query">The read or check to run against the data layer</param>
+        /// <param name="fallback">Builds the answer to give when the query fails</param>
+        /// <returns></returns>
+        private T RunQuery<T>(Func<D_MaterialBarcode, T> query, Func<T> fallback)
+        {
+            // Forget the previous outcome first, so a success never carries an old failure.
+            LastQueryError = null;
+            try
+            {
+                // Created inside the try, so a data layer that cannot be set up also counts as a
+                // failed query.
+                return query(new D_MaterialBarcode());
+            }
+            catch (Exception ex)
+            {
+                // Kept before logging, so the cause is not lost if the log cannot be written.
+                LastQueryError = ex;
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ADMIN_OPERATION);
+                return fallback();
+            }
+        }
+        #endregion
     }
 }
